When a secure connection to a service cannot be established, the exception we raise says only what its message text says. Code that catches it cannot find out which service address failed without picking the message apart. The address should be available as a separate, optional piece of information. It should survive cloning and serialization. Existing ways of creating the exception, their message texts and already serialized data must keep working, with the address simply reported as unknown.

The exception currently carries a message and an inner exception and nothing else of its own. The constructor taking a message and an inner exception passes both to the base and has an empty body, and so does the serialization constructor. If the address of the service that refused the secure connection is recorded at all, it sits inside free text. A handler that wants to retry another server, or tell an administrator which certificate to look at, has to parse a string that may well be localized.

I want the address to be a read-only property, filled by an additional constructor that takes the message, the address and the inner exception. Three arguments keep it clear of the two-argument form, so a call such as new SecureConnectionEstablishException(text, null) still binds as it does today. I considered appending the address to the message instead, but that changes texts people may display or compare, and it leaves handlers parsing. I also prefer one string over a separate host and port, because the code that throws probably already holds the address in whatever form it used to connect, and this class has no reason to interpret it.

The property alone is not enough, because two paths rebuild the exception. Clone creates a new instance from Message and the new inner exception, so an address would vanish there without any sign. It has to go through the new constructor. Take an exception with message "Handshake failed" and address "ldap-a:636". With the present two-argument call in Clone, the copy could only hold "Handshake failed" and the supplied inner exception. With the three-argument call the copy also reports "ldap-a:636". If the address is null, the clone gets null, and its message and inner exception are what they are now.

Serialization is the other path. GetObjectData has to write the address after the base has written its own data, and the serialization constructor has to read it back. Reading needs care: SerializationInfo.GetString throws a SerializationException when the entry is missing, and data produced by a version that knows nothing of the address has no such entry. I therefore walk the entries and pick up the address only if it is there. I also write the entry only when the address is not null, so an exception created through the existing constructors adds nothing to its serialized data.

A null SerializationInfo needs no handling of its own. The base constructor and the base GetObjectData both run before my code touches info, and the framework's Exception rejects null in each of them. The entry name should be specific enough not to collide with names used by the base classes. I pick a prefixed one, though it still has to be checked against whatever ServiceUnavailableException stores, if anything.

Tests should pin down four things: the new constructor exposes the address and leaves Message as passed; Clone keeps both the address and the concrete type while taking the new inner exception; a serialization round trip returns the same address; and data without the entry deserializes to a null address instead of throwing. The places that throw this exception still have to start passing the address before handlers benefit. Until then they see null, which the property documents as not known.

@@ -35,6 +35,19 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SecureConnectionEstablishException"/> class with a specified error message,
+        /// the address of the service and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message about the exception occurred.</param>
+        /// <param name="targetAddress">The address of the service the connection was attempted to, or a null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null if no inner exception is specified.</param>
+        public SecureConnectionEstablishException(String message, String targetAddress, Exception inner)
+            : base(message, inner)
+        {
+            TargetAddress = targetAddress;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecureConnectionEstablishException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data
@@ -43,15 +56,38 @@
         /// about the source or destination.</param>
         protected SecureConnectionEstablishException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is absent when the address was not known to the writer.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TargetAddressKey)
+                    TargetAddress = (String)entry.Value;
+            }
+        }
+
+        private const String TargetAddressKey = "SecureConnectionTargetAddress";
+
+        /// <summary>
+        /// Gets the address of the service the secure connection was attempted to, or a null if it is not known.
+        /// </summary>
+        public String TargetAddress { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (TargetAddress != null)
+                info.AddValue(TargetAddressKey, TargetAddress);
+        }
 
         /// <summary>
         /// Keeps the concrete type so callers that catch this type can still tell a secure
         /// connection failure apart from other unavailable-service failures.
+        /// The target address is carried over to the copy.
         /// </summary>
         public override Exception Clone(Exception innerException)
         {
-            return new SecureConnectionEstablishException(Message, innerException);
+            return new SecureConnectionEstablishException(Message, TargetAddress, innerException);
         }
     }
 }
